The workshop converter only prices a conversion from the number of target shards the player wants. The UI also needs to start from the other side: "I have this many source shards, what do they get me and what does it cost?" Combining the two existing calculations does not answer that reliably. The floor of the plain product can come out one target shard short. It also charges for every source shard offered, not just the ones the resulting target shards use. We want the converter to price a conversion from an offered source amount. It should give the most whole target shards those shards cover, spend only the source shards those need, and agree exactly with the target-driven calculation.

The converter today goes in two directions, but they do not meet. CalcTargetShardsAmount takes a source amount and returns the floor of sourceAmount times the rate, with no tolerance. CalculateConversionValues starts from a target amount and works out the source shards with Math.Ceiling(targetAmount / rate - 1e-9), so it allows for a quotient that lands a hair above a whole number. Then it derives the worth, price and duration from that source count. A screen that lets the player pick how many source shards to spend has to chain these two calls. Because the roundings differ, the chain can be wrong.

A concrete case shows it. Take a rate of 0.29 and an offer of 100 source shards. In doubles, 100 * 0.29 is 28.999999999999996, so CalcTargetShardsAmount returns 28. Passing 28 to CalculateConversionValues gives Ceiling(28 / 0.29 - 1e-9), which is 97 source shards. Yet 29 target shards need 29 / 0.29, which sits at 100 give or take the last bit. With the tolerance, CalculateConversionValues itself would charge exactly 100 for them. So the player offering 100 shards is shown 28 target shards. The target-driven path says 100 shards buy 29. That is a visible inconsistency. The other naive approach prices the full offered amount directly, but the server's formula prices the shards a target amount takes, so that would overcharge.

I want one public entry point that starts from the source side: CalculateConversionValuesFromSource, taking the two components, the offered source amount as a long like CalcTargetShardsAmount, and the source Price. It finds the largest whole target amount whose source cost, under the same ceiling-with-tolerance rule, does not exceed the offer. Then it simply calls CalculateConversionValues with that amount. Delegating means price, commission, minimum price, time modifier and the purchase price list are computed in one place only. The returned message also says how many source shards are really spent, which can be below the offer. For 100 shards at 0.29 that is 29 target shards for 100 source shards. For 99 shards it is 28 target shards for 97 source shards, leaving two untouched.

To keep both directions on the same rule, I pull the ceiling expression into a private static SourceShardsFor(rate, targetAmount). CalculateConversionValues then uses it with an int cast, exactly as before, so its results do not change. A second private helper, AffordableTargetShards, starts from the floor of the product as a first guess. It steps up while the next target amount still fits the offer and steps down while the current one does not. The guess is off by at most one in practice, so the loops run at most once or twice. Defining "fits" through SourceShardsFor is what makes the two methods agree by construction rather than by luck with floating point.

I considered changing CalcTargetShardsAmount to add the same tolerance instead. It is a public method, and callers may use its plain floor for display. Changing what it returns for existing inputs is not part of this task. I leave it alone and add a sentence to its summary pointing pricing code at the new method. I also extend the class summary to say that a conversion can be priced from either side.

Edge cases are these. A rate of zero or below, or a non-positive offer, makes AffordableTargetShards return 0, and the new method then returns null. Null is what CalculateConversionValues already returns when the tiers have no rate. The new method also returns null when the offer does not reach one whole target shard, because a conversion of zero target shards is meaningless. The summary says so. Missing constants are still caught inside CalculateConversionValues, which returns null as before. The target amount parameter of CalculateConversionValues is an int, so I clamp the long result with Math.Min(int.MaxValue, ...) before casting. A clamped amount needs no more source shards than offered, which is still a valid conversion.

Nothing existing changes shape. ApplyConstants, CalcTargetShardsAmount and CalculateConversionValues keep their signatures and results. The model that exposes the converter through its Converter property keeps working unchanged. The new method is purely additive, and SourceShardsFor and AffordableTargetShards are private. The only caller-visible change is the new public method.

A test should pin down four things. First, at rate 0.29 an offer of 100 yields a conversion with 29 target shards and 100 source shards, while 99 yields 28 and 97. Second, for a range of rates and offers, the returned SourceShardAmount never exceeds the offer. Asking for one more target shard through CalculateConversionValues should always need more than the offer. Third, the new method's price and duration equal those of CalculateConversionValues for the same target amount. Fourth, a zero rate, a zero offer and an offer too small for one target shard all return null.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Simulates the workshop's shard conversion with the server's constants: the exchange table
-  /// says how many shards of one tier a shard of another tier gives.
+  /// says how many shards of one tier a shard of another tier gives. A conversion can be priced
+  /// from the target shards wanted or from the source shards offered.
   /// </summary>
   public class WorkshopConverter
   {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The whole target shards the source shards give (fractions are dropped); 0 when the table
-    /// has no rate for the two tiers.
+    /// has no rate for the two tiers. To price a conversion from offered source shards use
+    /// CalculateConversionValuesFromSource, which counts whole shards as the conversion does.
     /// </summary>
     public long CalcTargetShardsAmount(int sourceTier, long sourceAmount, int targetTier)
     {
@@ -52,7 +54,7 @@
       {
         return null;
       }
-      var sourceAmount = (int)Math.Ceiling(targetAmount / rate - 1e-9);
+      var sourceAmount = (int)SourceShardsFor(rate, targetAmount);
       long soft;
       long hard;
       sourcePrice.Money.TryGetValue(Price.CurrencyType.SOFT, out soft);
@@ -70,6 +72,46 @@
       };
     }
 
+    /// <summary>
+    /// The conversion that spends at most sourceAmount source shards: as many whole target shards
+    /// as they give, priced and timed as CalculateConversionValues does for that amount. Only the
+    /// source shards those target shards take are spent, so the conversion's source amount can be
+    /// below sourceAmount. Null when the tiers have no rate or the shards give no whole target shard.
+    /// </summary>
+    public WorkshopConversionMessage CalculateConversionValuesFromSource(WorkshopComponentMessage source, WorkshopComponentMessage target, long sourceAmount, Price sourcePrice)
+    {
+      var rate = Rate(source.Tier, target.Tier);
+      var targetAmount = AffordableTargetShards(rate, sourceAmount);
+      if (targetAmount <= 0)
+      {
+        return null;
+      }
+      return CalculateConversionValues(source, target, (int)Math.Min(int.MaxValue, targetAmount), sourcePrice);
+    }
+
+    private static long SourceShardsFor(double rate, long targetAmount)
+    {
+      return (long)Math.Ceiling(targetAmount / rate - 1e-9);
+    }
+
+    private static long AffordableTargetShards(double rate, long sourceAmount)
+    {
+      if (rate <= 0 || sourceAmount <= 0)
+      {
+        return 0;
+      }
+      var targetAmount = (long)Math.Floor(sourceAmount * rate);
+      while (SourceShardsFor(rate, targetAmount + 1) <= sourceAmount)
+      {
+        targetAmount++;
+      }
+      while (targetAmount > 0 && SourceShardsFor(rate, targetAmount) > sourceAmount)
+      {
+        targetAmount--;
+      }
+      return targetAmount;
+    }
+
     private double Rate(int sourceTier, int targetTier)
     {
       if (_rates == null || _rates.Lists == null || sourceTier < 1 || targetTier < 1 || sourceTier > _rates.Lists.Count)
